The native ad panel gets its images into the UI by polling in OnGUI. On every GUI event it copies the current ad's sprites and calls SetNativeAd on the AdChoices view again, for as long as the panel exists. Separately, the load and failure callbacks of an ad that the 15-second reload has already replaced can still change the titles and show or hide the panels. I want each loaded ad's images applied once, as their downloads finish. Callbacks from a superseded ad should leave the UI alone. The dual-mode fallback on failure must behave exactly as it does now.

Today, when an ad loads, the NativeAdDidLoad delegate does three things. It starts three image downloads as loose coroutines, writes the title and call-to-action text, and calls ShowNativeAd. Nothing waits for those downloads. The sprites reach the UI only because OnGUI checks on every GUI event whether the current ad's CoverImage, IconImage or AdChoicesImage has become non-null, and copies it across. Once the images exist, that check stays true, so the copy never stops. adChoices.SetNativeAd(this.nativeAd) is also called on every GUI event, which is several times per frame, for the rest of the panel's life. Using an IMGUI callback as a polling loop for a uGUI panel is awkward and does pointless work.

The second weakness is in how the callbacks are bound. LoadAd creates a local nativeAd, disposes the previous field value and stores the new ad. The delegates capture the local, so each keeps pointing at the ad it was created with. Because LoadAd re-invokes itself every 15 seconds, an older ad's request can still be in flight when the next ad replaces it. Disposing the old ad probably prevents its callbacks most of the time, but nothing in the delegates checks it.

Here is an example in dual mode. Ad A is requested, and 15 seconds later LoadAd creates ad B. Suppose B fails first: HideNativeAd puts in dualAdDefaultTitle, "Install" and dualAdDefaultIcon, shows child 1 and hides child 0. If A's NativeAdDidLoad then fires late, the present code writes A's title and call to action, shows child 0 and hides child 1. OnGUI reads this.nativeAd, which is B with no images, so the panel shows A's texts with default sprites. With the change, A's callback sees that A is no longer the current ad and returns, and the fallback stays intact.

I want one rule that fixes both problems: only the current ad may touch the UI. A private IsCurrentAd(ad) compares the ad against the field with ReferenceEquals. I use ReferenceEquals on purpose, because the file tests NativeAd with its implicit bool conversion. That suggests equality may be overloaded on it, and I want plain identity here. Both NativeAdDidLoad and NativeAdDidFailWithError return early when their ad is no longer current. The failure delegate still logs the error first, so the log line is unchanged.

For the images, NativeAdDidLoad starts a coroutine, PresentAdImages, and keeps its handle in a new private Coroutine field. The coroutine starts the icon, cover and AdChoices downloads side by side with StartCoroutine, as now, so the downloads themselves do not change. It then yields on each returned Coroutine in turn. After each wait it checks IsCurrentAd, gives up with yield break if a reload has replaced the ad, and otherwise assigns that one sprite. The conditions are the same as in OnGUI: the cover is only assigned when hasCoverImage is set, and SetNativeAd is only called once AdChoicesImage is non-null. The difference is that each happens once.

I considered keeping OnGUI and gating it with a flag that records whether the sprites were already copied. That still leaves an IMGUI callback firing every frame just to discover that a download finished. It also needs more state, because there are three images that can finish in any order. Waiting on the download coroutines directly says what the code means. The waits are sequential, so the icon is assigned first even if the cover finishes earlier, but the downloads still run in parallel. A finished download makes the wait return at once, so the total delay is that of the slowest download.

HideNativeAd used to null the current ad's IconImage and CoverImage in dual mode. Its comment gives the reason: otherwise OnGUI would write them back over the default sprites. With OnGUI gone that trick has no purpose. What now has to be prevented is a running presentation coroutine assigning a sprite after the fallback is in place. So HideNativeAd calls StopPresentingAd, which stops the stored coroutine if there is one and clears the handle. I make that call before the dualAd check, because in non-dual mode the ad panel is hidden as well and there is no reason to keep writing into it. The default sprites, title and "Install" text are still written in the same order as before.

StopPresentingAd is also called in NativeAdDidLoad, just before a new presentation begins. That handles the normal 15-second rhythm in which ad after ad loads successfully. The previous coroutine would bail at its next IsCurrentAd check anyway, but stopping it explicitly keeps only one presentation alive at a time.

CancelAndDisable hides child 0, so it stops the presentation too. I deliberately leave CancelLoading alone. It is called on panels that may still show a loaded ad, and the test suite calls it right after checking the fallback. Stopping the image assignment there could leave a visible ad with an empty icon. RemoveAdCompletly deactivates the whole object, and Unity stops the object's coroutines then anyway.

One edge case is deactivation while downloads run. The download coroutines already belong to this MonoBehaviour, so deactivating the object stops them today. The images never arrive in that case, and OnGUI has nothing to copy. The new code behaves the same way. The presentation coroutine stops with the downloads, and the stale handle is harmless because StopCoroutine on a stopped coroutine does nothing. The load callback still requires activeInHierarchy before starting anything, as the existing comment says.

Another edge case is the ad's own sprite properties. They are no longer nulled on failure. That is fine, because nothing reads them except the presentation coroutine of that same ad, and that coroutine checks whether the ad is current. The downloads of a replaced ad may still finish and fill that disposed ad's sprites, but no code moves them into the UI any more.

Comments that become false need updating. The file header says OnGUI keeps copying sprites. The remark in LoadAd says the callbacks keep referring to their original ad even after replacement. The NativeAdDidLoad comment only names showAnyAd and active state as conditions. HideNativeAd's comment explains the nulling. All four get rewritten to describe the new behaviour. No public member changes: showAnyAd, the Inspector fields, LoadAd, CancelLoading, HideNativeAd and the rest keep their names and signatures. The code that enumerates FacebookNativeAd instances and the tests that assign fields and static flags still compile.

A test should pin three things. A dual-mode popup whose load fails must still end up with the default title, "Install" and the default icon. That already holds, and it must keep holding now that HideNativeAd no longer touches the ad's sprites. An ad that has been replaced by a later LoadAd must not change the title or the visibility of child 0 or child 1 when its load callback fires. After a successful load, the icon sprite must match the ad's IconImage once the download completes, without any GUI event being needed.

@@ -3,8 +3,9 @@
  * and requests it, then schedules itself again every 15 seconds until CancelLoading stops the
  * loop. When the ad loads, its texts are filled in and child 0, the ad panel, is shown. On
  * failure, HideNativeAd hides child 0 and, in dual mode, shows child 1 filled with default sprites
- * and text. OnGUI keeps copying the downloaded sprites into the UI, because the image coroutines
- * finish after the load callback. The static showAnyAd flag is shared by every instance.
+ * and text. After the load callback a coroutine waits for each image download and puts the
+ * sprite into the UI once. Callbacks and downloads of an ad that a reload has already replaced
+ * leave the UI alone. The static showAnyAd flag is shared by every instance.
  */
 using AudienceNetwork;
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// Current ad, replaced and disposed on each reload and disposed in OnDestroy.
     /// </summary>
     private NativeAd nativeAd;
+    /// <summary>
+    /// Coroutine that puts the images of the current ad into the UI, or null when none runs.
+    /// </summary>
+    private Coroutine presentation;
     public string placementID;
 
     [Header("Text:")]
@@ -74,22 +79,66 @@
     }
 
     /// <summary>
-    /// Runs on every GUI event and assigns each sprite once the image coroutines started in
-    /// NativeAdDidLoad have filled it in.
-    /// </summary>
-    void OnGUI()
-    {
-        if (hasCoverImage && this.nativeAd != null && this.nativeAd.CoverImage != null)
-        {
-            coverImage.sprite = nativeAd.CoverImage;
-        }
-        if (this.nativeAd != null && this.nativeAd.IconImage != null)
-        {
-            iconImage.sprite = nativeAd.IconImage;
-        }
-        if (this.nativeAd != null && this.nativeAd.AdChoicesImage != null)
-        {
-            adChoices.SetNativeAd(this.nativeAd);
+    /// True while the given ad is still the one this panel shows, i.e. no later reload has
+    /// replaced it.
+    /// </summary>
+    private bool IsCurrentAd(NativeAd ad)
+    {
+        return ReferenceEquals(ad, this.nativeAd);
+    }
+
+    /// <summary>
+    /// Stops putting the images of a loaded ad into the UI, so that nothing overwrites what is
+    /// shown next.
+    /// </summary>
+    private void StopPresentingAd()
+    {
+        if (presentation != null)
+        {
+            StopCoroutine(presentation);
+            presentation = null;
+        }
+    }
+
+    /// <summary>
+    /// Started by NativeAdDidLoad. Downloads the icon, cover and AdChoices images of the ad side
+    /// by side and assigns each sprite once, as soon as its download has finished. Gives up
+    /// without touching the UI once a later reload has replaced the ad.
+    /// </summary>
+    private IEnumerator PresentAdImages(NativeAd ad)
+    {
+        Coroutine iconDownload = StartCoroutine(ad.LoadIconImage(ad.IconImageURL));
+        Coroutine coverDownload = StartCoroutine(ad.LoadCoverImage(ad.CoverImageURL));
+        Coroutine adChoicesDownload = StartCoroutine(ad.LoadAdChoicesImage(ad.AdChoicesImageURL));
+
+        yield return iconDownload;
+        if (!IsCurrentAd(ad))
+        {
+            yield break;
+        }
+        if (ad.IconImage != null)
+        {
+            iconImage.sprite = ad.IconImage;
+        }
+
+        yield return coverDownload;
+        if (!IsCurrentAd(ad))
+        {
+            yield break;
+        }
+        if (hasCoverImage && ad.CoverImage != null)
+        {
+            coverImage.sprite = ad.CoverImage;
+        }
+
+        yield return adChoicesDownload;
+        if (!IsCurrentAd(ad))
+        {
+            yield break;
+        }
+        if (ad.AdChoicesImage != null)
+        {
+            adChoices.SetNativeAd(ad);
         }
     }
 
@@ -119,8 +168,8 @@
             return;
         }
 
-        // The callbacks below capture this local. Each one keeps referring to the ad it was
-        // created with, even after a later reload replaces the field and disposes that ad.
+        // The callbacks below capture this local. Once a later reload replaces the field and
+        // disposes that ad, they see that their ad is no longer current and leave the UI alone.
         NativeAd nativeAd = new NativeAd(GlobalVariables.nativeAdPlacementPopup);
         if (this.nativeAd)
         {
@@ -130,17 +179,20 @@
 
         this.nativeAd.RegisterGameObjectForImpression(gameObject, new[] { callToActionButton });
 
-        // Fills the UI only when showAnyAd is still set and the object is active, since
-        // StartCoroutine needs an active object.
+        // Fills the UI only when the ad is still current, showAnyAd is still set and the object
+        // is active, since StartCoroutine needs an active object.
         this.nativeAd.NativeAdDidLoad = delegate ()
         {
+            if (!IsCurrentAd(nativeAd))
+            {
+                return;
+            }
             if (showAnyAd)
             {
                 if (gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(nativeAd.LoadIconImage(nativeAd.IconImageURL));
-                    StartCoroutine(nativeAd.LoadCoverImage(nativeAd.CoverImageURL));
-                    StartCoroutine(nativeAd.LoadAdChoicesImage(nativeAd.AdChoicesImageURL));
+                    StopPresentingAd();
+                    presentation = StartCoroutine(PresentAdImages(nativeAd));
                     this.title.text = nativeAd.Title;
                     this.callToAction.text = nativeAd.CallToAction;
                     ShowNativeAd();
@@ -150,6 +202,10 @@
         this.nativeAd.NativeAdDidFailWithError = delegate (string error)
         {
             Debug.Log("Native ad failed to load with error: " + error);
+            if (!IsCurrentAd(nativeAd))
+            {
+                return;
+            }
             HideNativeAd();
         };
         this.nativeAd.NativeAdWillLogImpression = delegate ()
@@ -196,18 +252,12 @@
     {
         if (!GlobalVariables.removeAdsBought)
         {
+            // Keeps image downloads of the ad from landing in the UI after it is hidden, and
+            // from overwriting the default sprites set below.
+            StopPresentingAd();
+
             if (dualAd)
             {
-                // Nulling the ad's sprites stops OnGUI from writing them back over the default
-                // sprites set below.
-                if (this.nativeAd != null && this.nativeAd.IconImage != null)
-                {
-                    nativeAd.IconImage = null;
-                }
-                if (this.nativeAd != null && this.nativeAd.CoverImage != null)
-                {
-                    nativeAd.CoverImage = null;
-                }
                 this.iconImage.sprite = dualAdDefaultIcon;
                 if(coverImage != null)
                     this.coverImage.sprite = dualAdDefaultCover;
@@ -264,6 +314,7 @@
     public void CancelAndDisable()
     {
         CancelLoading();
+        StopPresentingAd();
 
         if(this.transform.GetChild(0).gameObject.activeSelf)
             this.transform.GetChild(0).gameObject.SetActive(false);
